Handlers can misbehave when something happens while a property change is still being passed on. If a handler changes the same property again, the handlers after it receive the newer value first and the older one last, so a counter can end up showing an amount that is no longer current. A handler unregistered during a change is also still called for it. Later handlers should never be given an older value after a newer one; skipping the outdated value is fine. An unregistered handler should hear nothing more. Ordinary changes, registration order and duplicate registrations must work as they do now.

The generic Activate stores the new value in lastValues, looks up the list for the property and walks over list.ToArray(). The copy lets handlers register and unregister without breaking the loop. It also means the loop works from a picture taken at the start, and nothing in it asks whether that picture still holds when a given handler's turn comes.

The first consequence shows with two int handlers A and B on Property.Gold, registered in that order, where A reacts to 150 by calling Activate with 100. Today A gets 150, and the inner call stores 100 and gives 100 to A and then to B. Control returns to the outer loop, which still holds 150 and gives it to B. The table now remembers 100 while B was last told 150. If B is a counter, it shows the wrong amount until the next change.

The second consequence comes from the same copy. Say A and B listen to Property.Emblems, the value 7 arrives, and A unregisters B, perhaps because it closes the panel B belongs to. Unregister takes B out of the real list, but the copy still contains it, so B is called with 7. The check on the handler's target only helps when the owner is a Unity object that already counts as destroyed. A plain object, or a panel that is merely hidden, gets the call anyway.

Both problems need knowledge about a registration that outlives the copy. A bare Delegate in the list has nowhere to keep it, so I want the list to hold a small private object per registration: the delegate, the number of the newest change Activate has given it, and a flag saying it has left the list. The copied array then holds references to the same objects, so whatever an inner call or an Unregister does is seen by the outer loop.

Each call of the generic Activate takes the next number from a counter on the table. Before calling a handler, the loop skips it if its registration has already had a change with a higher number. In the Gold example the outer call is change 1 and the inner one change 2. B is marked with 2 when it gets 100, so when the outer loop reaches it, 2 is greater than 1 and the 150 is dropped. A sees 150 then 100, and B sees only 100, which matches the stored value.

I considered queueing the inner change until the outer loop finishes, which would give every handler every value in order. The cost is that Activate would sometimes return before its value had been delivered, and a handler that changes a property and then relies on the displays being up to date would behave differently depending on who called it. The handlers here are described as displays of a current amount, so losing a superseded intermediate value is the smaller price, and delivery stays synchronous.

A simpler idea is to stop the outer loop as soon as the stored value for the property has changed. That goes wrong with value types: handlers are matched by T, and lastValues holds one value per property whatever its type. If an int change is interrupted by a long change on the same property, the remaining int handlers have received nothing newer and should still get the int. Marking a registration only when its handler is really called settles this without any special case.

For removal I also thought of asking list.Contains before each call. That fails with repeated registrations, which Register allows. If A unregisters B and registers it again during a change, the new registration is given the stored value at once, as the class comment promises, and Contains would then find B and call it a second time for the same change. With a flag on each registration, the old one is dead and the new one is not in the copy, so B is called once.

Unregister has to keep its present meaning: it removes the first entry equal to the given delegate and leaves any duplicates. Since the list no longer holds delegates, it searches for the first registration whose Handler equals the argument, which is the same comparison by target and method. A null handler or a property nobody registered for is still quietly ignored. Registering twice and unregistering once therefore still leaves one live registration.

The branch that drops handlers with a destroyed owner takes a registration out of the list too, so it should go through the same small helper as Unregister. Otherwise the flag would mean slightly different things depending on how an entry left. The order of the checks there stays: a handler for another value type is passed over before its owner is looked at, as now.

Nothing changes for callers in the plain case. ClientController activates gold, essence, emblems, experience and maat one after another and hands over server changes as messages, and its registration methods take MessageHandler of int; all of those signatures stay as they are. When no handler interferes, every registration's mark is lower than the current number and no flag is set, so each matching handler is called once per registration in list order.

Tests should pin down the two examples: B receives exactly 100 in the Gold case, and nothing in the Emblems case. Beside them I would check that an int handler still gets its value when an earlier handler sends a long for the same property, that unregistering and registering again during a change gives one call, and that a double registration gets two calls until one of them is unregistered. The class comment should state the guarantee, because it is something the authors of handlers can rely on.

@@ -9,12 +9,19 @@
     /// handlers registered for that property with the same value type. The table keeps each
     /// property's last value and gives it at once to a handler registered later, so a display
     /// (the TopBar's counters) starts from the current amount.
+    /// A handler may register, unregister or change the same property again while a change is
+    /// being passed on: the handlers after it are never given a value older than one they have
+    /// already had, and an unregistered handler is given nothing more.
     /// </summary>
     public class PropertyChangeResponseTable
     {
         public delegate void MessageHandler<T>(Property property, T value);
 
-        private readonly Dictionary<Property, List<Delegate>> handlers = new Dictionary<Property, List<Delegate>>();
+        private readonly Dictionary<Property, List<Subscription>> handlers = new Dictionary<Property, List<Subscription>>();
+
+        /// <summary>Number of the newest change; a higher number is a later change.</summary>
+        private long changeCount;
+
         private readonly Dictionary<Property, object> lastValues = new Dictionary<Property, object>();
 
         public void Register<T>(Property property, MessageHandler<T> handler)
@@ -23,13 +30,13 @@
             {
                 return;
             }
-            List<Delegate> list;
+            List<Subscription> list;
             if (!handlers.TryGetValue(property, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Subscription>();
                 handlers.Add(property, list);
             }
-            list.Add(handler);
+            list.Add(new Subscription(handler));
             object last;
             if (lastValues.TryGetValue(property, out last) && last is T)
             {
@@ -37,26 +44,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one registration of the handler. It holds at once, also for a change that is
+        /// being passed on at the moment.
+        /// </summary>
         public void Unregister<T>(Property property, MessageHandler<T> handler)
         {
-            List<Delegate> list;
-            if (handler != null && handlers.TryGetValue(property, out list))
+            List<Subscription> list;
+            if (handler == null || !handlers.TryGetValue(property, out list))
             {
-                list.Remove(handler);
+                return;
+            }
+            Subscription found = list.Find(s => s.Handler.Equals(handler));
+            if (found != null)
+            {
+                remove(list, found);
             }
         }
 
         public void Activate<T>(Property property, T value)
         {
             lastValues[property] = value;
-            List<Delegate> list;
+            long change = ++changeCount;
+            List<Subscription> list;
             if (!handlers.TryGetValue(property, out list) || list.Count == 0)
             {
                 return;
             }
-            foreach (Delegate d in list.ToArray())
+            foreach (Subscription subscription in list.ToArray())
             {
-                var handler = d as MessageHandler<T>;
+                // A handler called before this one may have unregistered it, or may have changed
+                // the property again, so that this one already has the newer value.
+                if (subscription.Removed || subscription.LastChange > change)
+                {
+                    continue;
+                }
+                var handler = subscription.Handler as MessageHandler<T>;
                 if (handler == null)
                 {
                     continue;
@@ -64,9 +87,10 @@
                 var owner = handler.Target as UnityEngine.Object;
                 if (!ReferenceEquals(owner, null) && owner == null)
                 {
-                    list.Remove(d);
+                    remove(list, subscription);
                     continue;
                 }
+                subscription.LastChange = change;
                 handler(property, value);
             }
         }
@@ -105,5 +129,31 @@
             }
             return null;
         }
+
+        private static void remove(List<Subscription> list, Subscription subscription)
+        {
+            subscription.Removed = true;
+            list.Remove(subscription);
+        }
+
+        /// <summary>
+        /// One registration of a handler. Activate works on a copy of the list, so what happens to
+        /// a registration in the meantime is kept here.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Delegate Handler;
+
+            /// <summary>Number of the newest change Activate passed to Handler; 0 before the first.</summary>
+            public long LastChange;
+
+            /// <summary>Set once the registration has left its list.</summary>
+            public bool Removed;
+
+            public Subscription(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
     }
 }
